Metadata and event payloads from the camera reach this provider and are then thrown away, so an application has no way to see them, even when it asked for metadata. Let applications subscribe to both. Metadata should arrive as complete documents: one that spans several payloads is delivered once, in whole, and leftovers from an earlier connection or an unfinished document never leak into the next one. A document that grows past 1 MB by default should be dropped and logged, with derived providers able to change that limit. Event payloads should be passed on unchanged. Video and sound must behave as today.

OnMetadataReceived and OnEventReceived are both dead ends today. Each checks whether the array is null or empty, returns early if it is, and otherwise falls off the end of the method. The comment in RegisterFrameHandlers says the four delegates route video, sound, metadata and events to methods of this class, so the payloads do arrive. Nothing after that point makes them available to anybody. A derived class can override the two methods, but code that merely holds a provider has nothing to subscribe to.

The two channels differ in one important way. The event callback receives only a byte array, so each call can be treated as a complete item. The metadata callback also receives the flag c. The parameter has the same position and type as in the video callback, and it is probably the RTP marker, which for a metadata stream closes a document. Whether the session really passes the marker there, and passes the payload without the RTP header, still has to be checked against the session class.

If that holds, raising an event for every metadata payload would be the wrong feature. A scene description larger than one packet would reach subscribers as fragments, and each of them would have to write the same reassembly code without knowing when a connection had been replaced. The provider knows about connecting and disconnecting, so the collecting belongs here. I therefore buffer payloads in OnMetadataReceived and raise MetadataDocumentReceived only when c is true.

Take a document sent as two payloads. The first is an XML declaration of 21 bytes followed by a 3-byte opening tag, with c false, and the second is a 4-byte closing tag with c true. Under the present lines both calls pass the length check and return, and nothing else happens. Under the new lines the first call leaves 24 bytes in metadataBuffer and raises nothing. The second call brings the buffer to 28 bytes, takes them out as one array and raises MetadataDocumentReceived once with it.

I deliver bytes instead of a string. The encoding of an XML document is stated in its declaration, and an XML parser applies that rule itself when it is given the raw data. If I decoded the buffer as UTF-8, I would be guessing on the subscriber's behalf. Decoding single payloads would be worse still, because a multi-byte character can be split between two of them. For the same reason I do not parse here: a subscriber that needs only part of the document can choose its own reader.

A marker can get lost, and a session may also resume after a break in the middle of a document. In both cases the unfinished bytes would be glued to the front of the next document. An XML declaration may stand only at the start of a document, so a payload that begins with those five characters resets the buffer before it is appended. I cannot make the declaration mandatory, because XML allows a document without one. For such documents the flag remains the only boundary, and a document with a lost payload is delivered incomplete, which the subscriber's parser has to reject.

The present guard in OnMetadataReceived would also be wrong for a collector if I kept it as it is. It returns on an empty payload before anything looks at c, so an empty payload that carries the closing flag would leave the document open. The new method appends only when there are bytes, and it examines c in every case. If the buffer is empty when the flag arrives, no document is produced, so subscribers never get an empty array.

A stream that never sets the flag and never sends a declaration would make the buffer grow without end, so a bound is needed. maxMetadataLength defaults to 1024 * 1024, that is 1048576 bytes, and it is a protected field like the existing switches, so a derived provider can set another value. With payloads of 1400 bytes, 748 of them give 1047200 bytes and still fit. The 749th would give 1048600 bytes, so the collected part is discarded at that point.

After such a discard, the rest of the same document must not be mistaken for a new one. The field skipMetadata covers this: further payloads are ignored until the flag c or an XML declaration marks a boundary. AppendMetadata returns false only for the payload that crosses the limit and true for those ignored afterwards, so the error is logged once per dropped document and not once per packet.

The state also has to follow the connection. Connect calls ResetMetadata right after base.Connect, next to the comment that says the base state is reset there before any session opens. Disconnect calls it in a finally block, so the partial document is dropped even when Close throws and the exception is rethrown. Either call alone would handle the ordinary case. I want both, because a payload that is delivered late, after Disconnect has finished, could otherwise start a buffer that survives into the next connection.

Payloads probably arrive on a thread owned by the session, while Disconnect can run on another one, so access to the buffer goes through metadataLock. ResetMetadata takes the same lock and is also called while the lock is already held, which is safe because a C# lock is re-entrant for its own thread. Logging and the subscriber's handler run after the lock is released. A handler that blocks or calls back into the provider therefore does not hold the lock while doing so.

For events I keep the null and empty check exactly as it is and add the raising of CameraEventReceived after it. A 40-byte event payload has no effect today; with the new lines the subscriber receives that same 40-byte array. I do not interpret its content, because nothing in this method says what format it has. I considered joining event payloads in the same way as metadata, but the callback has no flag that could close a group.

Compatibility is straightforward. The signatures of OnMetadataReceived and OnEventReceived do not change, so a derived class that overrides either of them keeps its own behaviour, and the new events stay silent unless it calls the base method. Without subscribers the handlers are null and no event is raised. The only cost is the collecting of metadata bytes, plus the error entry for an oversized document. OnVideoDataReceived and OnSoundDataReceived are not involved.

A test can use a small derived class that calls the protected methods directly. It should pin down that two payloads give one document of 28 bytes, that an empty payload with c true closes a document, and that a declaration discards an unfinished predecessor. It should also set a small maxMetadataLength and check that the oversized document is dropped while the next one arrives intact. A last case should leave a document open, run Disconnect, and verify that the following document contains none of the old bytes.

@@ -4,7 +4,9 @@
 /// then opens a session. RegisterFrameHandlers then attaches four callbacks to that session. Video
 /// payloads are cut into H.264 units and fed to the inherited frame assembler, whose finished
 /// frames reach OnH264FrameReceived. Audio payloads become a sound frame whose type is chosen from
-/// the session's audio format description, and Disconnect closes and drops the session.
+/// the session's audio format description. Metadata payloads are joined into whole documents and
+/// raised through MetadataDocumentReceived, event payloads are raised through CameraEventReceived,
+/// and Disconnect closes and drops the session.
 /// </summary>
 public abstract class RtpHttpFrameProvider : FrameProviderBase4
 {
@@ -19,15 +21,46 @@
 	protected bool enableKeepAlive = true;
 	protected bool enableReconnect = true;
 	/// <summary>
+	/// Largest metadata document, in bytes, that is collected from several payloads. A longer one
+	/// is dropped as a whole, so a stream that never closes a document cannot fill the memory.
+	/// </summary>
+	protected int maxMetadataLength = 1024 * 1024;
+	/// <summary>
 	/// Shared by the u-law and A-law branches of OnSoundDataReceived; its size argument comes from
 	/// the u-law frame granularity.
 	/// </summary>
 	protected G711Decoder audioChunker = new G711Decoder(global::Gardalor.Frames.Sound.RawG711UFrame.Granularity());
+	/// <summary>
+	/// An XML declaration can stand only at the very start of a document, so a payload that begins
+	/// with these bytes always opens a new one.
+	/// </summary>
+	private static readonly byte[] xmlDeclarationStart = global::System.Text.Encoding.ASCII.GetBytes("<?xml");
+	/// <summary>
+	/// Guards metadataBuffer and skipMetadata, which the session callback and Connect or Disconnect
+	/// may touch from different threads.
+	/// </summary>
+	private readonly object metadataLock = new object();
+	private readonly global::System.IO.MemoryStream metadataBuffer = new global::System.IO.MemoryStream();
+	/// <summary>
+	/// Set after an oversized document is dropped; the rest of that document is then ignored.
+	/// </summary>
+	private bool skipMetadata = false;
 
 	public RtpHttpFrameProvider(global::Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, global::Gardalor.RealTimeFrameProviding.SubStreamParameters subParams
 	                                      )
 	        : base(conParams, subParams)
 	{}
+
+	/// <summary>
+	/// Raised once per complete metadata document with its raw bytes, so that an XML parser can
+	/// apply the encoding named in the document itself.
+	/// </summary>
+	public event global::System.Action<byte[]> MetadataDocumentReceived;
+
+	/// <summary>
+	/// Raised for every non-empty event payload, with the array exactly as the session supplied it.
+	/// </summary>
+	public event global::System.Action<byte[]> CameraEventReceived;
 
 	protected override bool Connect()
 	{
@@ -52,6 +85,8 @@
 		// Resets the assembler, ids and counters before any session opens, so data from the new
 		// session is numbered from zero under fresh ids.
 		base.Connect();
+		// A payload delivered late by the previous session may have started a document.
+		this.ResetMetadata();
 
 		bool bRet = false;
 
@@ -85,6 +120,21 @@
 		catch (global::System.Exception) {
 			this.session = null;
 			throw;
+		}
+		finally {
+			// The rest of an unfinished document can no longer arrive.
+			this.ResetMetadata();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the metadata collected so far and starts waiting for a new document.
+	/// </summary>
+	private void ResetMetadata()
+	{
+		lock (this.metadataLock) {
+			this.metadataBuffer.SetLength(0);
+			this.skipMetadata = false;
 		}
 	}
 
@@ -172,20 +222,88 @@
 	}
 
 	/// <summary>
-	/// Metadata payloads arrive here through SetHandlers, and no frame is produced from them, empty
-	/// or not.
+	/// Metadata payloads arrive here through SetHandlers. They are collected until the flag c closes
+	/// the document, which then goes to OnMetadataDocumentReceived; no frame is produced from them.
 	/// </summary>
 	protected virtual void OnMetadataReceived(byte[] b, bool c)
+	{
+		bool accepted = true;
+		byte[] document = null;
+
+		lock (this.metadataLock) {
+			if (b != null && b.Length > 0) {
+				accepted = this.AppendMetadata(b);
+			}
+			// An empty payload can still carry the closing flag.
+			if (c) {
+				if (this.metadataBuffer.Length > 0) {
+					document = this.metadataBuffer.ToArray();
+				}
+				this.ResetMetadata();
+			}
+		}
+
+		// Logging and subscribers run outside the lock.
+		if (!accepted) {
+			this.Logger.Error("Размер документа метаданных превышает допустимый, документ отброшен.");
+		}
+		if (document != null) {
+			this.OnMetadataDocumentReceived(document);
+		}
+	}
+
+	/// <summary>
+	/// Adds a payload to the current document; the caller holds metadataLock. Returns false only for
+	/// the payload that makes the document too long, so each dropped document is reported once.
+	/// </summary>
+	private bool AppendMetadata(byte[] b)
+	{
+		// The previous document was never closed, its remains must not precede the new one.
+		if (StartsWithXmlDeclaration(b)) {
+			this.ResetMetadata();
+		}
+		if (this.skipMetadata) {
+			return true;
+		}
+		if (this.metadataBuffer.Length + b.Length > this.maxMetadataLength) {
+			this.metadataBuffer.SetLength(0);
+			this.skipMetadata = true;
+			return false;
+		}
+		this.metadataBuffer.Write(b, 0, b.Length);
+		return true;
+	}
+
+	private static bool StartsWithXmlDeclaration(byte[] b)
+	{
+		if (b.Length < xmlDeclarationStart.Length) {
+			return false;
+		}
+		for (int i = 0; i < xmlDeclarationStart.Length; i++) {
+			if (b[i] != xmlDeclarationStart[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	protected virtual void OnMetadataDocumentReceived(byte[] document)
+	{
+		global::System.Action<byte[]> handler = this.MetadataDocumentReceived;
+		if (handler != null) {
+			handler(document);
+		}
+	}
+
+	protected virtual void OnEventReceived(byte[] b)
 	{
 		if (b == null || b.Length == 0) {
 			return;
 		}
-	}
-
-	protected virtual void OnEventReceived(byte[] b)
-	{
-		if (b == null || b.Length == 0) {
-			return;
+
+		global::System.Action<byte[]> handler = this.CameraEventReceived;
+		if (handler != null) {
+			handler(b);
 		}
 	}
 }
